When a villain hit on the weakest hero triggers this card, the 1-point reduction is applied even if the redirect has no effect and the hit stays on the hero it was aimed at. That hero then gets a discount meant only for the sturdier hero who takes the hit instead. The reduction should apply only when the damage has really moved off its first target. A hit that stays put should get no reduction from this redirect response. Redirects that succeed should keep working as they do now, at 1 less damage.

RedirectAndLowerDamage is where the card does its main work. It asks whether the target counts as the lowest-HP hero, finds the highest-HP hero other than that target, and then prepares two coroutines: one from RedirectDamage and one from ReduceDamage with an amount of 1. Both branches run the redirect first and the reduction straight after it. Nothing between the two looks at what the redirect achieved.

That is the fault. The header describes the card as shifting hits to the sturdiest other hero at 1 less damage, so the discount belongs to the shift. The present code treats the two steps as independent, and the reduction depends only on having found a candidate hero. Asking for a redirect does not guarantee one. The engine probably has damage that can't be redirected, and other cards may interfere with the attempt. In those cases the original target still takes the hit, yet it is made weaker.

Take the example in the code's own comment: a villain deals 3 to a hero at 4 HP while another hero stands at 25. When the redirect works, the 25-HP hero is dealt 2, which is right. When it does not, the current lines still run ReduceDamage on the same action, so the 4-HP hero is dealt 2 instead of 3. With the check in place the first case still gives 2 to the 25-HP hero, and the second gives the full 3 to the 4-HP hero, as far as this response is concerned.

The simplest reliable evidence of a redirect is the action itself. The method's summary already says that changing the target and amount here alters the hit, so after RedirectDamage finishes I can compare dealDamage.Target with the card it held when the method began. That means keeping the first target in a local before any coroutine runs, because once the redirect succeeds the action no longer tells me where the hit started. This rests on the redirect writing its new target to that same action, which the summary implies but which should be confirmed against the engine.

I considered comparing the target with the hero chosen as highest. That works for the plain case but goes wrong if another effect answers the redirect by sending the hit on to a third target. This card did redirect that damage, so the reduction is still owed, and today it is applied. Asking whether the hit has left its first target keeps that result. The chosen hero can never be the first target, since the search excludes it, so a successful redirect always shows up as a difference.

Another route would be to test up front whether the damage can be redirected and skip the whole block if it cannot. That covers one reason for failure and assumes there are no others. It would also skip the redirect attempt, and with it any response or message the engine may give for a refused redirect. Checking the outcome is narrower: the attempt is made exactly as now, and only the follow-up depends on it.

The order of work has to change slightly for this. The redirect must be run to completion in either coroutine mode before the comparison is made, so the single if/else that runs both coroutines splits into two, one per step. I create the reduction coroutine only inside the new condition, so none is left unused. In the mode without Unity coroutines, a successful redirect now yields null once after each step instead of once after both, which should make no difference to the game.

Once the first target has a local of its own, the two earlier uses of dealDamage.Target in this method should read from it as well. The lowest-HP decision and the filter for the highest-HP search both mean the hero who was first aimed at. The filter is a lambda, so today it reads the action's target whenever it is evaluated; tying it to the fixed card makes the exclusion and the later comparison refer to the same hero. The values are the same at that point, so the choice of hero should not change.

Some cases stay as they are. If the decision is false, the method does nothing further. If no other hero target exists, storedResults stays empty and neither step runs; the header assigns that situation to the second trigger, which I leave alone. Ties are still settled by the same two calls with the same arguments. The comments do need attention, because the header and the method summary should now state the condition on the reduction.

Tests should pin down both outcomes. One has a villain deal 3 to the lowest hero with redirection possible, and expects the lowest hero untouched and the highest hero down 2. The other repeats it with damage that can't be redirected, and expects the lowest hero down the full 3 and the other unhurt. A damage preview is worth checking too, since the comparison relies on the target also changing on the action used there, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shields the weakest hero from villain damage by shifting hits to the sturdiest other hero, at 1
  * less damage. A before-damage trigger catches villain damage to a hero that may be the lowest-HP
- * hero and hands it to RedirectAndLowerDamage, which settles ties and then redirects and reduces.
+ * hero and hands it to RedirectAndLowerDamage, which settles ties, redirects the hit, and reduces
+ * it only if the redirect really moved it off its first target.
  * A second trigger lowers villain damage to this card's own hero by 1 while only one hero target
  * remains.
  */
@@ -51,15 +52,19 @@
 
         /// <summary>
         /// Runs before the damage resolves, so changing the target and amount here alters the hit
-        /// itself.
+        /// itself. The reduction belongs to the redirect: a hit that stays on its first target is
+        /// not lowered here.
         /// </summary>
         private IEnumerator RedirectAndLowerDamage(DealDamageAction dealDamage)
         {
+            // Remembered up front, because a successful redirect overwrites the target on the
+            // action.
+            Card originalTarget = dealDamage.Target;
             List<bool> shouldRedirect = new List<bool>();
 
             // Stores one bool in shouldRedirect saying whether the target is treated as the
             // lowest-HP hero, with any tie resolved here.
-            IEnumerator decideE = this.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(dealDamage.Target, false, (Card card) => card.IsHero, dealDamage, shouldRedirect);
+            IEnumerator decideE = this.DetermineIfGivenCardIsTargetWithLowestOrHighestHitPoints(originalTarget, false, (Card card) => card.IsHero, dealDamage, shouldRedirect);
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(decideE);
@@ -75,9 +80,9 @@
             if (shouldRedirect.First())
             {
                 List<Card> storedResults = new List<Card>();
-                // The current target is excluded, so the damage moves to a different hero; the
+                // The original target is excluded, so the damage moves to a different hero; the
                 // helper fills storedResults and may resolve ties for highest HP.
-                IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsHero && card != dealDamage.Target, storedResults, dealDamage, cardSource: base.GetCardSource());
+                IEnumerator highestE = base.GameController.FindTargetWithHighestHitPoints(1, (Card card) => card.IsHero && card != originalTarget, storedResults, dealDamage, cardSource: base.GetCardSource());
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(highestE);
@@ -95,21 +100,35 @@
 
 
                     // Example: a villain deals 3 to a hero at 4 HP while another hero has 25 HP;
-                    // the hit moves to the 25-HP hero and is cut to 2.
+                    // the hit moves to the 25-HP hero and is cut to 2. If the hit cannot be
+                    // moved, the 4-HP hero is still dealt 3.
                     IEnumerator redirect = this.RedirectDamage(dealDamage, highest, optional: false);
-                    IEnumerator reduce = this.ReduceDamage(dealDamage, 1);
 
-                    // Redirect happens before the reduction in both branches.
+                    // The redirect has to finish first, so that its outcome can be checked.
                     if (base.UseUnityCoroutines)
                     {
                         yield return base.GameController.StartCoroutine(redirect);
-                        yield return base.GameController.StartCoroutine(reduce);
                     }
                     else
                     {
                         base.GameController.ExhaustCoroutine(redirect);
-                        base.GameController.ExhaustCoroutine(reduce);
                         yield return null;
+                    }
+
+                    // Compared with the original target rather than with highest, so a hit that
+                    // another effect sends on to a third target is still reduced.
+                    if (dealDamage.Target != originalTarget)
+                    {
+                        IEnumerator reduce = this.ReduceDamage(dealDamage, 1);
+                        if (base.UseUnityCoroutines)
+                        {
+                            yield return base.GameController.StartCoroutine(reduce);
+                        }
+                        else
+                        {
+                            base.GameController.ExhaustCoroutine(reduce);
+                            yield return null;
+                        }
                     }
                 }
             }
